The product financial report applies its two stock limits backwards: "Maior ou igual a" keeps products at or below the value typed, and "Menor ou igual a" keeps those at or above it. Each limit should select what its label says, so the reported stock totals can be trusted.

The value that fails with the message about the field "Maior ou igual a" is compared in the query as produto.qtd_estoque <= @qtd_estoque_maior, and the one behind "Menor ou igual a" as produto.qtd_estoque >= @qtd_estoque_menor. Both operators contradict the labels. The cause is probably the word "limite maior" being read as an upper limit, when the field really asks for stock greater than or equal to the number. The parsed value is called resultado in both branches, so nothing there hints at which end of the range it stands for.

With only "Maior ou igual a" set to 10, a product with 3 in stock is kept today and one with 25 is dropped; with the comparison turned round, 25 is kept and 3 is dropped. With 10 in the first field and 50 in the second, the present conditions demand stock that is at most 10 and at least 50, which no product can satisfy. The corrected ones accept 10 through 50. The form checks whether Produtos has any items, so an ordinary range probably looks to the user like a filter with no matching products.

I correct the comparisons rather than the message texts, because the argument names and the messages already agree with each other and only the SQL disagrees. Exchanging the two arguments at the call would leave this method misleading for anyone else who uses it. I also name the parsed values and the query parameters as minimum and maximum, so that the operator and the name beside it can be checked against each other at a glance. The parameter name has to change in the SQL text and in the Parameters.Add call together, or the command would lack a value.

Both bounds remain inclusive, so a product exactly at a limit still appears, and text that does not parse still throws the same message. Anyone who has been typing the limits the wrong way round to get a useful result will see different rows. It still has to be checked that the form passes each box to its matching argument and does not already swap them. A test should pin down each limit alone with stock below, at and above it, then both together with 10 and 50.

@@ -172,22 +172,26 @@
             {
                 // Parsing follows decimal.TryParse with the current culture; a failure throws
                 // before the query ever runs.
-                if (decimal.TryParse(pEstoqueLimiteMaior, out decimal resultado))
+                if (decimal.TryParse(pEstoqueLimiteMaior, out decimal estoqueMinimo))
                 {
-                    query += $"{paramSearch} produto.qtd_estoque <= @qtd_estoque_maior";
+                    // "Maior ou igual a" is the lower end of the range: only products with at
+                    // least this quantity in stock are kept.
+                    query += $"{paramSearch} produto.qtd_estoque >= @qtd_estoque_minimo";
                     paramSearch = " AND ";
-                    comando.Parameters.Add("@qtd_estoque_maior", NpgsqlDbType.Numeric).Value = resultado;
+                    comando.Parameters.Add("@qtd_estoque_minimo", NpgsqlDbType.Numeric).Value = estoqueMinimo;
                 }
                 else
                     throw new Exception($"Valor informado no campo \"Maior ou igual a\" é inválido.");
             }
             if (!string.IsNullOrWhiteSpace(pEstoqueLimiteMenor))
             {
-                if (decimal.TryParse(pEstoqueLimiteMenor, out decimal resultado))
+                if (decimal.TryParse(pEstoqueLimiteMenor, out decimal estoqueMaximo))
                 {
-                    query += $"{paramSearch} produto.qtd_estoque >= @qtd_estoque_menor";
+                    // "Menor ou igual a" is the upper end of the range: only products with at
+                    // most this quantity in stock are kept.
+                    query += $"{paramSearch} produto.qtd_estoque <= @qtd_estoque_maximo";
                     paramSearch = " AND ";
-                    comando.Parameters.Add("@qtd_estoque_menor", NpgsqlDbType.Numeric).Value = resultado;
+                    comando.Parameters.Add("@qtd_estoque_maximo", NpgsqlDbType.Numeric).Value = estoqueMaximo;
                 }
                 else
                     throw new Exception($"Valor informado no campo \"Menor ou igual a\" é inválido.");
